After the credits are skipped with an early exit, opening them again does not work properly. The credits start playing, but they never hand back to the Options screen, and a second skip does nothing visible. A skip also leaves the credits camera switched on, while a credits run that ends normally switches it off. Skipping should leave things exactly as a normal ending does, so the credits can be watched again.

The early-exit path ends in the FadingFromWhiteToOther state. There it activates Options, sets m_State to Finished and calls this.gameObject.SetActive(false) to drop the culling camera lockdown. The callers take this component from the credits camera object with GetComponent and call CreditsStart and EarlyExit on it directly. That object is probably the one being deactivated. Once it is inactive, Unity stops calling Update and OnGUI on it. Calling a method on the component still works, so CreditsStart runs: it sets m_State to Credits, rewinds and plays the animation and shows Credits_Panel. It never turns the object back on, though. Nothing then polls cameraAnimation.isPlaying, so the natural end never reaches Options. If the player skips again, EarlyExit sets FadingToWhite and calls BeginFade, but OnGUI is not running, so UpdateAndRender never advances the fade and IsFading is never checked. The screen stays on the credits.

Here is the sequence. A player skips once, returns to Options and opens the credits again. Today the state is Credits, the panel is visible and the game object is inactive. When the animation ends, nothing happens. A second skip moves the state to FadingToWhite and then stalls there. After the fix, CreditsStart finds activeSelf false and reactivates the object. Update notices the animation stopping and reaches Finished the same way an unskipped viewing does, and a second skip fades out and back in as expected.

The second part concerns the two endings. The natural end deactivates the credits Camera object as well as the panel. The FadingToWhite branch hides the panel and stops the animation but never deactivates the camera object, so after a skip the credits camera object stays active. It can probably still render over the main menu camera, and it starts the next viewing in a different state than a normal ending would leave it. I want that branch to deactivate cameraObject right after the Stop call, which matches the natural end. CreditsStart already calls SetActive(true) on it, so a repeat viewing is unaffected.

I considered removing the this.gameObject.SetActive(false) call instead. Its comment makes clear that it is deliberate, because it turns off the credits culling lockdown after the fade. The lockdown should still end there. So the call stays, and the fix restores the object at the point where a new viewing begins. I guard the reactivation with activeSelf so that a first viewing, or one after a natural end, is not touched. The natural end never deactivates this object.

One edge case remains. Start creates m_ScreenFader. If the object were inactive before its first activation, Start would only run once CreditsStart turns it on, and Unity calls Start before that object's first Update. EarlyExit comes from later UI input, so the fader will probably exist by then. A test should skip the credits, start them again and check two things. First, letting them run to the end lands on Options in the Finished state. Second, a skip during that second viewing fades out, fades back in and reaches Options with the credits camera object inactive.

@@ -77,9 +77,11 @@
                         MainMenuCamera cameraScript = cameraRoot.GetComponent<MainMenuCamera>();
                         cameraScript.SetState(MainMenuCamera.EMainMenuCameraState.FollowStartCamera);
 
-                        // stop the credits camera
+                        // stop the credits camera, and switch it off as the natural end does so
+                        // both exits leave the credits in the same state
                         Animation cameraAnimation = cameraObject.GetComponent<Animation>();
                         cameraAnimation.Stop();
+                        cameraObject.SetActive(false);
 
                         // Fade back in over the main menu camera; Options is activated only once
                         // this fade has also finished.
@@ -124,6 +126,14 @@
 
     public void CreditsStart()
     {
+        // An early exit deactivates this object once its fade back in has finished. Reactivate it
+        // so that Update and OnGUI run again for this viewing; otherwise the credits never finish
+        // and a second early exit never fades.
+        if (!this.gameObject.activeSelf)
+        {
+            this.gameObject.SetActive(true);
+        }
+
         // Set first so that Update begins polling the animation on the next frame.
         m_State = CreditsCamera.ECreditsState.Credits;
 
